The video section of the batch editor is tied for its whole life to the products it is created with. If the set of products being edited changes, the find-and-replace step keeps working from the old ones, and the only way out is to build a new model, which also throws away the replace-all step. We want to hand an existing video model a different set of products and have find-and-replace use it the next time the steps are requested. Replace-all should carry over untouched, passing the same set again should disturb nothing, and the caller should learn whether anything changed.

The model receives its products once, in the VideoModel constructor, and nothing in the lines I am working on offers a later way to give it others. GenProcessors then fixes that choice a second time. On its first call it builds an array with a FindAndReplaceVideoTextProcessor, which is handed this._products, and a ReplaceAllTextVideoProcessor, which is handed only the shop. The array is kept in processors, and each later call returns it as it is. Assigning _products again would therefore not be enough, because the cached find-and-replace processor has already been given the earlier array.

The model needs a public way to swap the products that also makes the cached array stale. I add ChangeProducts, which stores the new array and sets processors back to null, so the next GenProcessors call builds a fresh array. Dropping the cache altogether would be simpler, but the existing comment promises the same instances on every later call, and a processor probably holds what the user has typed into it. Rebuilding on every request would risk losing that for no reason.

The two processors do not depend on the same things, and that decides the shape of the rebuild. Only find-and-replace takes the products; replace-all takes the shop, and this change gives no way to alter the shop. If a product change recreated both, replace-all would lose whatever state it has although none of its inputs moved. So I keep that processor in its own field, create it the first time it is needed, and put the same instance into each rebuilt array. The order stays find-and-replace first, replace-all second.

Take a model created with an array holding products A and B. Today the first GenProcessors call returns a find-and-replace processor F1 built with that array and a replace-all processor R1, and every later call returns F1 and R1 however the batch moves on. With the new code, passing an array holding only C makes ChangeProducts return true, and the next call returns a new processor F2 built with the C array, followed by the same R1. If ChangeProducts is never called, the result is F1 and R1 each time, as now.

The second input is the same array passed again. ChangeProducts compares references, finds the array it already holds, returns false and leaves processors alone, so F1 and R1 both survive. Two different arrays with equal contents do count as a change. I accept that, because comparing elements would need an idea of product equality that these lines do not give me. An array altered in place is not a change either, since the find-and-replace processor was handed that very array.

Null needs no special treatment. The constructor comment already says products may be null, and ChangeProducts takes it on the same terms: null after a real array is a change, null after null is not. A call made before the processors are first built works too, because processors is still null then and the first build simply picks up the newer array. The boolean reports whether the array changed, not whether a processor had already been built, so its meaning does not depend on the order of calls.

One thing has to be checked outside this code. GenProcessors is protected and is probably called by the base class whenever it needs the processors; the cache here suggests it is called more than once. If the base class keeps its own copy, the swap would only show after it asks again. A caller that displays the processors should therefore fetch them again when ChangeProducts returns true. Any text typed into the old find-and-replace processor probably goes with it, which seems right for a new set of products.

Two comments need correcting along the way. The header says both processors share the product array, which is not so even now, and the note in GenProcessors promises the same instances for ever. Tests should pin down that a new array yields a new first processor and the same second one, that repeating the array returns false and keeps both, and that a swap before the first build is honoured.

@@ -2,8 +2,9 @@
  * Edits product videos in batch through SimpleModelBase, using a ProductVideoInfo wrapper around
  * the whole ShopeeProduct as the edited value. GetValue wraps a product, and SetValue writes the
  * wrapper's Info back through the ref parameter, so whatever product the wrapper holds replaces
- * the caller's. Both processors share the shop and product array given to the constructor, and the
- * model hides itself for Lazada stores.
+ * the caller's. Both processors use the shop given to the constructor; only find-and-replace also
+ * takes the product array, which ChangeProducts can swap while the model is in use. The model hides
+ * itself for Lazada stores.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Entity;
@@ -20,13 +21,33 @@
         public VideoModel(OnlineShop currentShop, ShopeeProductSimply[] products)
         {
             // A shop is required because IsShow reads its StoreType without a null check; products
-            // may still be null.
+            // may still be null, and can be replaced later through ChangeProducts.
             if (currentShop == null)
             {
                 throw new ArgumentNullException("currentShop");
             }
             _currentShop = currentShop;
             _products = products;
+        }
+
+        /// <summary>
+        /// Points the model at another set of products. The find-and-replace processor is rebuilt
+        /// for them the next time the processors are requested; the replace-all one is kept.
+        /// </summary>
+        /// <param name="products">The products to edit from now on; may be null.</param>
+        /// <returns>
+        /// true if the products changed and the processors should be fetched again; false if this
+        /// array is already in use.
+        /// </returns>
+        public bool ChangeProducts(ShopeeProductSimply[] products)
+        {
+            if (_products == products)
+            {
+                return false;
+            }
+            _products = products;
+            processors = null;
+            return true;
         }
 
         public override string Title
@@ -46,16 +67,22 @@
             }
         }
 
+        private IProcessor replaceAllProcessor = null;
         private IProcessor[] processors = null;
         protected override IProcessor[] GenProcessors()
         {
-            // Built on the first call and cached, so every later call returns the same processor
-            // instances.
+            // Built on the first call and cached, so later calls return the same processor
+            // instances until ChangeProducts clears the array.
             if (processors == null)
             {
+                // Depends on the shop alone, so it outlives a change of products.
+                if (replaceAllProcessor == null)
+                {
+                    replaceAllProcessor = new ReplaceAllTextVideoProcessor(this._currentShop);
+                }
                 processors = new IProcessor[]{
                     new FindAndReplaceVideoTextProcessor(this._currentShop,this._products),
-                    new ReplaceAllTextVideoProcessor(this._currentShop)
+                    replaceAllProcessor
                 };
             }
             return processors;
